The function unlock panel always opens on the whole list, and the value handed to it on show is ignored. A screen that wants to point the player at one particular function cannot do so, and the player has to hunt for the row. Let whoever opens the panel say which function they mean, by its id, and have the list open at that row. Opening it without an id, or with one that is not listed, should behave as it does today.

OnShow already takes an object, but its body only calls UpdateListView with no argument, so whatever the opener supplies is dropped. The header comment describes the order the player gets: open functions with unclaimed prizes, then unopened ones by unlock level, then open ones whose prize is taken. That is a good general order, yet the row someone is being sent to look at can sit anywhere in it. An already claimed function, for example, always lands in the last group.

The unused show argument is the natural carrier for this. A separate public method would force the opener to get hold of the panel instance after showing it, and moving the wanted entry to the top would break the order the header promises. So I keep the sort as it is and scroll to the row. The lookup has to run after UpdateListView, because the index only means something in the freshly sorted _curList. I keep the scroll in OnShow and out of UpdateListView, since the header says that method also runs on Fun_Open_Prize and OnFunOpenChange. Scrolling there would pull the list back to the target every time the player claims a prize.

The id needs a little care because the argument arrives boxed. A plain int, such as one read from a config, is compared with FunctionId cast to int. Anything else goes through FunctionId.Equals, which matches a boxed value of FunctionId's own type. If that type is an enum, testing only for int would silently miss the most obvious thing to pass. An object of an unrelated type matches nothing and is ignored, as it is now.

Take a sorted list with ids 12, 40 and 7. Showing the panel with 7 today refreshes the list and leaves the scroll position alone. With the new lines FindFunIndex returns 2, and ScrollToView(2, false, true) jumps there without animation and asks for the row to be first in view; near the end of the list the scroll pane probably stops at its limit, with the row still visible. Showing it with 99 gives -1 and no scroll. Showing it with null returns before any lookup. MainTaskView opens the panel with only UIDefine.FunOpenView, so it most likely arrives with null and sees no difference.

ShowPanel probably forwards an extra argument to OnShow, given the signature, but that still has to be checked before a caller relies on it. A test should pin down the lookup for an int id, for a value of FunctionId's own type, for an id that is absent and for an unrelated object. It should also confirm that a null argument triggers no scroll, and that a prize claim after a targeted show leaves the scroll position to the player.

@@ -3,7 +3,8 @@
  * FunOpenItemCom per pooled row. UpdateListView copies the list, sorts the copy and resets the
  * item count. It runs on show and whenever Fun_Open_Prize or OnFunOpenChange fires. The sort puts
  * open functions with unclaimed prizes first, then unopened functions by unlock level, then open
- * functions whose prize is already taken.
+ * functions whose prize is already taken. The panel can be shown with a FunctionId, in which case
+ * the list opens scrolled to that function; later refreshes leave the scroll position alone.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -43,9 +44,42 @@
 		comItem.SetData(_curList[index]);
 	}
 
+	/// <summary>
+	/// obj is optional: a FunctionId, or the same id as an int, to scroll to on opening.
+	/// </summary>
 	public override void OnShow(object obj = null)
 	{
 		UpdateListView();
+		ScrollToFun(obj);
+	}
+
+	private void ScrollToFun(object target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		int index = FindFunIndex(target);
+		if (index >= 0)
+		{
+			_uiMid.listFunIcon.ScrollToView(index, false, true);
+		}
+	}
+
+	// Index in the sorted list, or -1 when the function is not listed.
+	private int FindFunIndex(object target)
+	{
+		for (int i = 0; i < _curList.Count; i++)
+		{
+			FunctionUnlockMeta meta = _curList[i];
+			// A boxed int never equals a boxed enum, so plain ints are compared by value.
+			bool match = target is int id ? (int)meta.FunctionId == id : meta.FunctionId.Equals(target);
+			if (match)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void UpdateListView(object obj = null)
